Pausing the game does not really stop a thrown bomb. Its fuse clock stops counting, but the bomb keeps flying and falling under physics, its animation keeps playing, and a contact during the pause can still set it off. If the game is paused while the bomb is popping, the pop clip can finish during the pause, and the bomb vanishes the moment play resumes. A paused bomb should hold still, with its motion and animation frozen, and carry on exactly where it left off. Designers should be able to turn this off per prefab.

Today the bomb's only response to a pause is an early return. Both Update and FixedUpdate check GameManager.I.isPause and bail out. That stops _stepTime from growing, skips base.Update and the step checks, and stops the facing flip in FixedUpdate, and that is all it does. The Rigidbody2D keeps its velocity and, while it is still dynamic, its gravity. The Animator keeps advancing its own clock. OnCollisionEnter2D has no pause check at all.

If pausing were done by setting the time scale to zero, those guards would hardly be needed, because deltaTime would be zero and FixedUpdate would not run. So the game probably pauses through the isPause flag alone and lets the engine keep simulating. The bomb therefore has to freeze itself.

Here is a concrete case with popTime 2. The bomb is thrown and the game is paused at 1.0 s. The fuse reads 1.0 and stays there, so the timing is correct. But the body keeps its flight and keeps falling while the player looks at the pause screen, and if it touches a Monster, OnCollisionEnter2D moves it straight to step 2. Now take a pause that lands in step 2. The "Bomb-Pop" clip keeps playing to its end. On the first unpaused Update, normalizedTime is already at or past 0.99, and the bomb is destroyed in that frame without the player ever seeing the pop.

The fix is to freeze the bomb on the frame the pause starts and thaw it on the frame the pause ends. Freezing means saving the rigidbody's isKinematic, velocity and angularVelocity. It then zeroes both velocities and makes the body kinematic, so neither gravity nor collision response can move it. The animator's speed is saved and set to zero. Thawing puts all of this back. A _frozen flag records which side of the transition the bomb is on, so the work happens once per transition rather than every frame.

I also considered pausing only the animator, since that is the most visible bug. That would leave the body drifting and the contact path open, and the paused bomb would still not be paused. I also rejected disabling the whole component or the rigidbody's simulation. Disabling the component would stop Update from noticing the unpause. The kinematic switch is already how this script stops the body during the pop, so reusing it keeps the approach consistent.

Restoring kinematic state needs care because the script itself sets isKinematic = true in step 1's exit and in the contact path. If I always set it back to false on thaw, a bomb paused mid-pop would become dynamic again and could fall through its own pop animation. So I save the previous value in _wasKinematic and restore that value. Velocities are only written back when the body was dynamic. A kinematic body at that point had none that mattered, because the script froze it in place on purpose.

Both Update and FixedUpdate call one helper, UpdateFreeze, before their existing pause check. The pause flag can flip between a physics step and a frame, so checking in FixedUpdate means the body stops at the first physics step after the pause rather than one frame later. The helper returns at once when the requested state matches _frozen, so the second call per frame costs nothing. The existing early returns stay exactly as they are, so the fuse still stops counting and the facing flip still stops.

OnCollisionEnter2D gets a _frozen check in front of its _step == 2 check. A kinematic body can still get contact callbacks from dynamic bodies moving into it, such as a Hero that is not frozen. Without the check, such a contact during a pause would still set the bomb off, which is exactly what a pause should prevent. The comment there changes to say that hits while frozen are ignored as well as hits while popping.

The option is a public freezeOnPause field, true by default, passed to the helper as freezeOnPause && GameManager.I.isPause. A prefab that wants the old drifting behaviour can untick it. Turning it off while a bomb is frozen makes the next call request false, which thaws the bomb cleanly instead of leaving it stuck kinematic. The default is on because the frozen behaviour is the one a pause screen implies.

The header comment currently ends by saying nothing runs while the game is paused. That sentence is only half true now and becomes misleading once the bomb freezes itself. I reword it to describe the freeze and the option. The comment in Start about the bomb flying on physics alone after its single impulse stays true. Start runs before the first Update, so a bomb spawned during a pause still gets its impulse. That velocity is then saved and frozen on the first FixedUpdate or Update, and it comes back untouched on resume.

With the change, the popTime 2 example plays out as follows. The pause at 1.0 s saves the current velocity, stops the body in the air, and sets animator.speed to 0. Contacts are ignored, and _stepTime stays at 1.0. On resume the body is dynamic again with the same velocity, and step 0 ends 0.2 s of play later, at 1.2 s, as it would have without the pause. If the pause instead lands while "Bomb-Pop" is at a normalizedTime of 0.4, the clip holds at 0.4 and the body stays kinematic. On resume the clip plays out the remaining 0.6 of its length before Destroy runs.

A test should pin down several things. Position and velocity must not change across several frames with isPause true. Velocity must be restored on resume. A body that was kinematic before the pause must stay kinematic after it. A collision with a "Monster" during the pause must not move _step to 2. The pop animation's normalizedTime must not advance while paused. With freezeOnPause false, the old behaviour must come back: the body keeps moving and only the fuse stops.

@@ -2,8 +2,9 @@
  * Runs a thrown bomb through a timed fuse. Start gives it one impulse. Update then counts time
  * through a three-step state machine that drives the Animator's Action value, and destroys the
  * object when the pop animation finishes. A hit on a Hero, Monster or Boss skips straight to the
- * pop step. FixedUpdate mirrors the sprite to match the horizontal direction, and nothing runs
- * while the game is paused.
+ * pop step. FixedUpdate mirrors the sprite to match the horizontal direction. While the game is
+ * paused the fuse stops counting, and when freezeOnPause is set the body and the Animator are
+ * frozen too: the velocity is held, the animation stops and hits are ignored until play resumes.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     private int _step;
     private float _stepTime;
+
+    // Holds the bomb still (physics, animation and hits) while the game is paused.
+    public bool freezeOnPause = true;
+
+    private bool _frozen;
+    private bool _wasKinematic;
+    private Vector2 _savedVelocity;
+    private float _savedAngularVelocity;
+    private float _savedAnimatorSpeed;
 
     public Animator animator { get; protected set; }
 
@@ -31,6 +41,8 @@
     // Update is called once per frame
     protected override void Update ()
     {
+        UpdateFreeze(freezeOnPause && GameManager.I.isPause);
+
         if (GameManager.I.isPause)
         {
             return;
@@ -84,6 +96,8 @@
 
     protected override void FixedUpdate()
     {
+        UpdateFreeze(freezeOnPause && GameManager.I.isPause);
+
         if (GameManager.I.isPause)
         {
             return;
@@ -106,6 +120,55 @@
         direction = moveDir;
     }
 
+    private void UpdateFreeze(bool freeze_)
+    {
+        if (freeze_ == _frozen)
+        {
+            return;
+        }
+
+        if (freeze_)
+        {
+            Freeze();
+        }
+        else
+        {
+            Unfreeze();
+        }
+    }
+
+    private void Freeze()
+    {
+        _frozen = true;
+
+        // Remember whether the body was already kinematic (it is while popping) so resuming does
+        // not hand a popping bomb back to physics.
+        _wasKinematic = rigidbody2D.isKinematic;
+        _savedVelocity = rigidbody2D.velocity;
+        _savedAngularVelocity = rigidbody2D.angularVelocity;
+
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0;
+        rigidbody2D.isKinematic = true;
+
+        _savedAnimatorSpeed = animator.speed;
+        animator.speed = 0;
+    }
+
+    private void Unfreeze()
+    {
+        _frozen = false;
+
+        rigidbody2D.isKinematic = _wasKinematic;
+        if (!_wasKinematic)
+        {
+            rigidbody2D.velocity = _savedVelocity;
+            rigidbody2D.angularVelocity = _savedAngularVelocity;
+        }
+
+        animator.speed = _savedAnimatorSpeed;
+    }
+
     private void SetStep(int step_)
     {
         _step = step_;
@@ -114,8 +177,9 @@
 
     protected virtual void OnCollisionEnter2D(Collision2D collision_)
     {
-        // Once the bomb is popping, further hits are ignored so the pop is not restarted.
-        if (_step == 2)
+        // Hits are ignored while the bomb is frozen by a pause, and once it is popping, so the pop
+        // is neither started during a pause nor restarted.
+        if (_frozen || _step == 2)
         {
             return;
         }
